Input placeholders of a block can carry the wrong names. When fixed or hidden inputs follow an additive pin group in the block definition, they take the names of additive pins instead of their own, so a user wires a signal to an input labelled as something else. A pin of an unsupported type shifts names in the same way. A definition whose groups are all additive, or whose last fixed group is empty, fails outright. Every placeholder should show the name of its own pin, and such definitions should load. Blocks named correctly today must not change.

Two passes over the same pin groups have to agree here, and they do not. AddInputPlaceholders creates a placeholder for each pin of a fixed or hidden group, and its summary says that additive groups only raise max. SetInputGroups then walks the pins of every group, additive ones included, and moves forward one placeholder per pin. As soon as an additive group stands before a fixed or hidden one, the two walks drift apart and the names land on the wrong placeholders.

A concrete case is Fixed with pins A and B, Additive with C and D, then Fixed with E and F. The first pass creates four placeholders, meant for A, B, E and F. The naming pass writes A, B, C and D in turn, reaches the placeholder count, and sees that the last group is fixed. It therefore overwrites the last name with F. The block ends up with A, B, C, F, and the input that should read E reads C.

That final overwrite explains why the fault is easy to overlook. With Fixed 2, Additive 3, Fixed 1, the very shape used as an example in the summary of AddInputPlaceholders, only one fixed pin follows the additive group, and the overwrite happens to repair it. The repair covers exactly one placeholder and only when the last group is fixed. A second trailing fixed pin, or a hidden group at the end, stays wrong.

The hidden case is just as plain. For Fixed with A, Additive with C, Hidden with H, there are two placeholders, and the naming pass gives them A and C. The last group is not fixed, so nothing corrects the second one, and the placeholder holding a HistoryIoGroup is called C where it should be called H.

There is also a hard failure. If every group is additive, no placeholder exists, yet the naming pass still evaluates placeholders[idx] with idx at 0 for the first pin, before any comparison with the count. Indexing an empty list throws an out-of-range exception. Probably that ends the whole GetBlocks call and not just the one block, and the main view model relies on that call to fill its list of available blocks.

Two smaller traps sit in the same lines. The type switches in AddInputPlaceholders have no default, so a pin of any other type creates no placeholder, but the naming pass still spends a step on it. A fixed group holding one such pin followed by B and C yields two placeholders, named after the odd pin and C. And when the last group is fixed but has no pins, Pins.Last() throws. Whether the parser ever delivers either shape still has to be checked, but the naming should not depend on it.

The smallest repair would be to skip additive groups inside SetInputGroups. It fixes the main example, but it leaves two loops that must agree on which pins count, including the rule about unsupported types, and it leaves the index, the early return and the overwrite of the last name in place. The next pin group type or pin type would have to be handled twice, in step, or the same kind of drift returns.

I prefer to remove the need for agreement. At the moment a placeholder is created, the pin it belongs to is in hand, and so is its TextData. If the name is set right there, no index has to be carried from one walk to another, and no placeholder can take a neighbour's name. SetInputGroups then has no job left. It is private, so it can go together with its call in CompleteBlock and the comment about having to follow AddInputPlaceholders.

The fixed and hidden branches carry nearly the same switch; the only difference is that the hidden one assigns a new HistoryIoGroup. Adding naming to both copies would mean four places that set a name. I let one private method, AddGroupPlaceholders, take the block and the pin group, choose the digital or analog placeholder by pin type, and swap in the HistoryIoGroup when the group is hidden. Each branch becomes a single call, while the fixed branch keeps its own lines for min and max.

Order inside that method matters a little. The HistoryIoGroup has to be assigned before the name, otherwise the name would go to the group being replaced. I also add the placeholder to InputPlaceholders before naming it, because names are set on placeholders already in the collection today. The naming does move ahead of the assignment to DestinationIndexForNextAdditiveInputGroup. I expect nothing to listen for that, though it is worth a quick look in the block element.

With the new lines, the first example creates placeholders for A, B, E and F, and each gets its own text, so the result is A, B, E, F. The hidden example gives A and H. A block with only additive groups never enters AddGroupPlaceholders, gets no placeholders and throws nothing there. For the fixed group with an unsupported pin before B and C, the default case moves on to the next pin, and the two placeholders are named B and C.

Blocks that are right today stay as they are. With a single fixed group A and B, both versions give A and B. With Fixed A, B followed by Additive C, the present walk stops after two names, and the new code never visits C for naming at all. The set of placeholders, their order and their types do not change in any case, because the same pins of the same groups create them. The bounds still come from NPins and are untouched.

One combination gives a different result through the removed overwrite. If a final fixed group ends with a pin of an unsupported type, the last placeholder currently takes the text of that pin, although the pin itself has no placeholder. Now the last placeholder keeps the text of the pin it was created for. This is the same fault in another form, so I treat the difference as intended.

Tests should compare the list of IoGroupName values on InputPlaceholders with the expected pin texts. I want one case with two fixed pins after an additive group, one with a hidden group after it, one with additive groups only, and one with fixed pins alone to guard the unchanged behaviour. The hidden case should also assert that the group is still a HistoryIoGroup. These are WPF elements, so the tests probably need a dispatcher on an STA thread and a small block definition as input.

@@ -5,7 +5,8 @@
  * and the parser-backed properties then read. Every Get method except GetStateTransitions builds
  * its elements inside dispatcher.Invoke, and the methods that read parsed pins or blocks then
  * apply group names and ordering from the parser's group tables. Blocks with input pin groups also
- * get input placeholders and, where groups are additive, data for growing their input count.
+ * get input placeholders, each named after its own pin, and, where groups are additive, data for
+ * growing their input count.
  */
 using System;
 using System.Collections.Generic;
@@ -474,15 +475,12 @@
             {
                 x.ExtensionHandle.DestinationIndexForNextAdditiveInputGroup = ComputeInputsCountInFixedGroups(o.InputPinGroups);
             }
-
-            // Must follow AddInputPlaceholders, because it indexes into the placeholders that
-            // method added.
-            SetInputGroups(x.InputPlaceholders, o.InputPinGroups);
-        }
-
-        /// <summary>
-        /// Adds placeholders for fixed and hidden groups in group order; additive groups only raise
-        /// max. Hidden-group placeholders get a HistoryIoGroup and count toward neither bound.
+        }
+
+        /// <summary>
+        /// Adds named placeholders for fixed and hidden groups in group order; additive groups only
+        /// raise max, and their pin names never reach a placeholder here. Hidden-group placeholders
+        /// get a HistoryIoGroup and count toward neither bound.
         /// Placeholder counts follow each group's Pins list, while the bounds use NPins. Example:
         /// Fixed 2, Additive 3, Fixed 1 gives min 3 and max 6, so the block can show 3 to 6 inputs.
         /// </summary>
@@ -498,20 +496,7 @@
                     min += pinGroup.NPins;
                     max += pinGroup.NPins;
 
-                    foreach (var pin in pinGroup.Pins)
-                    {
-                        switch (pin.PinDataType)
-                        {
-                            case Io.BlockDefinitionProvider.ParserEntities.PinElement.PinType.Boolean:
-                            case Io.BlockDefinitionProvider.ParserEntities.PinElement.PinType.InvertedBoolean:
-                                x.InputPlaceholders.Add(new DigitalInputPlaceholder());
-                                break;
-                            case Io.BlockDefinitionProvider.ParserEntities.PinElement.PinType.Numeric:
-                            case Io.BlockDefinitionProvider.ParserEntities.PinElement.PinType.InvertedNumeric:
-                                x.InputPlaceholders.Add(new AnalogInputPlaceholder());
-                                break;
-                        }
-                    }
+                    AddGroupPlaceholders(x, pinGroup);
                 }
                 else if (pinGroup.Type == PinGroup.PinGroupType.Additive)
                 {
@@ -519,26 +504,7 @@
                 }
                 else if (pinGroup.Type == PinGroup.PinGroupType.Hidden)
                 {
-                    foreach (var pin in pinGroup.Pins)
-                    {
-                        switch (pin.PinDataType)
-                        {
-                            case Io.BlockDefinitionProvider.ParserEntities.PinElement.PinType.Boolean:
-                            case Io.BlockDefinitionProvider.ParserEntities.PinElement.PinType.InvertedBoolean:
-                                x.InputPlaceholders.Add(new DigitalInputPlaceholder()
-                                {
-                                    IoGroup = new HistoryIoGroup()
-                                });
-                                break;
-                            case Io.BlockDefinitionProvider.ParserEntities.PinElement.PinType.Numeric:
-                            case Io.BlockDefinitionProvider.ParserEntities.PinElement.PinType.InvertedNumeric:
-                                x.InputPlaceholders.Add(new AnalogInputPlaceholder()
-                                {
-                                    IoGroup = new HistoryIoGroup()
-                                });
-                                break;
-                        }
-                    }
+                    AddGroupPlaceholders(x, pinGroup);
                 }
             }
 
@@ -595,30 +561,40 @@
         }
 
         /// <summary>
-        /// Walks the pins of every group in declaration order, additive groups included, and
-        /// advances one placeholder per pin. It stops once the index reaches the placeholder count.
-        /// At that point, if the last group is fixed, the last placeholder takes the text of that
-        /// group's last pin, replacing the name it was just given.
-        /// </summary>
-        private void SetInputGroups(IList<BlockIoPlaceholder> placeholders, List<PinGroup> pinGroups)
-        {
-            var idx = 0;
-            foreach (var group in pinGroups)
-            {
-                foreach (var inputGroup in group.Pins)
-                {
-                    placeholders[idx].IoGroup.IoGroupName = inputGroup.TextData;
-                    idx++;
-
-                    if (idx >= placeholders.Count)
-                    {
-                        if (pinGroups.Last().Type == PinGroup.PinGroupType.Fixed)
-                        {
-                            placeholders.Last().IoGroup.IoGroupName = pinGroups.Last().Pins.Last().TextData;
-                        }
-                        return;
-                    }
-                }
+        /// Adds one placeholder per pin of a fixed or hidden group and names it after that same pin.
+        /// Boolean kinds get a digital placeholder and numeric kinds an analog one. Example: Fixed
+        /// (A, B), Additive (C, D), Fixed (E, F) gives the placeholders A, B, E and F.
+        /// </summary>
+        private void AddGroupPlaceholders(BlockElement x, PinGroup pinGroup)
+        {
+            foreach (var pin in pinGroup.Pins)
+            {
+                BlockIoPlaceholder placeholder;
+                switch (pin.PinDataType)
+                {
+                    case Io.BlockDefinitionProvider.ParserEntities.PinElement.PinType.Boolean:
+                    case Io.BlockDefinitionProvider.ParserEntities.PinElement.PinType.InvertedBoolean:
+                        placeholder = new DigitalInputPlaceholder();
+                        break;
+
+                    case Io.BlockDefinitionProvider.ParserEntities.PinElement.PinType.Numeric:
+                    case Io.BlockDefinitionProvider.ParserEntities.PinElement.PinType.InvertedNumeric:
+                        placeholder = new AnalogInputPlaceholder();
+                        break;
+
+                    // Any other pin type gets no placeholder, and its name is not used either.
+                    default:
+                        continue;
+                }
+
+                // Must come before the naming below, since the name is stored in the IoGroup.
+                if (pinGroup.Type == PinGroup.PinGroupType.Hidden)
+                {
+                    placeholder.IoGroup = new HistoryIoGroup();
+                }
+
+                x.InputPlaceholders.Add(placeholder);
+                placeholder.IoGroup.IoGroupName = pin.TextData;
             }
         }
 
